Typing several emojis in a round test takes one Type call per key, and the held-backspace check starts without confirming what the TV shows. Let a test type a run of emojis in one go, and confirm the TV shows them in order before the hold.

Type takes a single EmojiDatabaseEntry, taps the first keyboard key showing it and runs one second. A fact that wants a sequence has to repeat the call, as the backspace part does with two identical lines. That part then goes straight to holding BackspaceButton. Nothing between the typing and the hold reads the TV, so if the two presses never reached it, the hold would have less to delete than intended and this stretch would not notice. The comment there also miscounts: the check just above leaves ThumbsUpMedium on the TV, so two more presses make three emojis, not two.

I make Type accept any number of entries through params and loop over them, keeping the tap, its assertion and the one-second run for each key. A repeat count would cover this fact too, but it could only type the same emoji again, while a round is about a phrase made of different ones. A separate helper for sequences would leave two ways to press the same keys. With params, the calls elsewhere in the tests that pass one entry, such as Play.Type(Play.Phrase().emojiPhrase[0]), compile as they are and become a run of length one.

For one entry, both forms tap one key and run 1 s. For the same entry given twice, today's code needs two calls; the new form does it in one, with two taps and 2 s of game time, so the pacing matches. A key that is not on screen still makes First throw at that emoji, after the earlier ones are typed. A call with no entries types nothing, which I accept, since no caller has a reason to write it.

In the fact, the check before the hold expects ThumbsUpMedium followed by the typed emoji's sprite name twice. That pins the count and the order, and gives the 0.75 s hold a known starting point. It relies on the TV's display keeping its entries in typing order, which is probably so but has to be confirmed by running the fact. The comment on the hold has to speak of three emojis as well.

@@ -149,13 +149,16 @@
         Press("YesButton");
     }
 
-    // The phone's key for an emoji of the phrase.
-    public static void Type(EmojiDatabaseEntry emoji)
-    {
-        // Picks the first active keyboard key whose display holds that very database entry. If no
-        // key on screen shows it, First throws and the test fails.
-        Assert.True(Pointer.Tap(UnityEngine.Object.FindObjectsOfType<EmojiKeyboardButton>().First(k => k.GetComponentInChildren<EmojiDisplay>().emojiDatabaseEntry == emoji).gameObject));
-        Run(1f);
+    // The phone's keys for one or more emojis of the phrase, pressed in the order given.
+    public static void Type(params EmojiDatabaseEntry[] emojis)
+    {
+        foreach (EmojiDatabaseEntry emoji in emojis)
+        {
+            // Picks the first active keyboard key whose display holds that very database entry. If
+            // no key on screen shows it, First throws and the test fails.
+            Assert.True(Pointer.Tap(UnityEngine.Object.FindObjectsOfType<EmojiKeyboardButton>().First(k => k.GetComponentInChildren<EmojiDisplay>().emojiDatabaseEntry == emoji).gameObject));
+            Run(1f);
+        }
     }
 }
 
@@ -356,9 +359,10 @@
         Run(1f);
         Assert.Equal(new[] { "ThumbsUpMedium" }, Play.Emojis("UIGuesserGameplayScreen"));
         // The backspace held down deletes one emoji after another.
-        Play.Type(phrase.emojiPhrase[0]);
-        Play.Type(phrase.emojiPhrase[0]);
-        // Two emoji are typed, and 0.75 s of holding is enough for both to be deleted.
+        Play.Type(phrase.emojiPhrase[0], phrase.emojiPhrase[0]);
+        // Both join the thumbs-up on the TV, in the order they were typed.
+        Assert.Equal(new[] { "ThumbsUpMedium", emoji, emoji }, Play.Emojis("UIGuesserGameplayScreen"));
+        // Three emoji are shown, and 0.75 s of holding is enough for all of them to be deleted.
         Assert.True(Pointer.Hold(GameObject.Find("BackspaceButton")));
         Run(0.75f);
         Pointer.Lift();
